Auditing from the end of the list loses the operator's place. When the checked rows are the only ones left on the last page, deleting or approving them leaves a PageNo past the end, and the list jumps back to page 1. The same two buttons also return to whatever number is in the editable page box, even if it was never submitted. After either action the operator should be back on the page that was being viewed, or on the last page if that one is gone. Any PageNo beyond the end should show the last page.

The two row actions end in a redirect whose PageNo comes from `txt_PageNo.Text`, and the next request decides what to do with that number in `DataBind`. Both halves work against an operator who audits from the back of the list. The redirect trusts a text box that anyone can type in, and the receiving side treats a number that is too high as if no usable number had been given.

I take the receiving side first. `intCurrentPage` starts at 1 and is replaced only when `v_PageNo` is numeric, at least 1 and at most `objPds.PageCount`. The upper bound sits in the same condition as the numeric test, so a page that has just disappeared gets the same answer as garbage text, which is page 1.

Running out of a page is the normal result of this work. The handler that sets Flag to 1 carries a comment saying those rows no longer match the Flag=0 filter and drop out after the redirect, and deleted rows are gone as well. Every action therefore shrinks the list, and the last page is the one that empties.

Suppose there are 31 rows at 15 to a page. `PageCount` is 3 and page 3 holds only row 31. The operator checks it and approves it, the redirect carries PageNo=3, and the fresh query finds 30 rows, so `PageCount` is 2. Under the present condition 3 <= 2 is false, `intCurrentPage` stays at 1, and the operator lands on rows 1 to 15. With the new lines 3 is lowered to 2, and rows 16 to 30 appear, which is the page right before the one just finished.

The sending side has a separate flaw. `txt_PageNo` is filled with the current page when the list is bound, but it is also the box where a target page is typed. If the operator is on page 3, types 1, then changes course, checks two rows and presses delete, the redirect goes to PageNo=1 although the go button was never pressed. With the new lines the redirect says PageNo=3, because the page number comes from what was bound and not from the box.

For that the page needs its own record of which page it is showing. I put it in view state behind a small private property, `List_PageNo`, which `DataBind` sets once the number is settled. A plain field would not do, since the page object is created anew for each postback and a button handler would see only the default. Session would survive, but two browser windows open on the same list would overwrite each other's position, while view state belongs to the one rendered page. The handlers already depend on the grid's rows and `DataKeys` being present on postback, so view state is probably enabled here; the markup is worth a quick look to confirm it.

Another way would be to work out the right page inside each handler, by counting how many rows remain after the action and lowering the number before redirecting. I decide against it. It would need an extra query or some arithmetic on the old total, and it would still miss the case where somebody else empties the page in the meantime. Lowering the number where `PageCount` is freshly known covers both cases, and it also covers an old bookmark or a number typed too high.

In `DataBind` I parse first and apply the limits afterwards. `int.TryParse` leaves 0 when the text is not an integer, so PageNo=x ends up at 1 through the lower limit, as it does today. The upper limit comes before the lower one on purpose: should `PageCount` ever be 0 for an empty list, the number drops to 0 and is then raised to 1, so `CurrentPageIndex` never becomes negative. With 40 rows and three pages, PageNo=5 gives 3 instead of 1, PageNo=2 still gives 2, and PageNo=-2 gives 1.

Parsing this way also removes a rough spot. The present line calls `Convert.ToInt32` on anything `IsNumeric` accepts, and that method probably lets through a long run of digits such as 99999999999, which does not fit an int and makes the conversion throw. `TryParse` simply fails on it and the list opens on page 1. I leave that case at page 1 and do not stretch it to the last page, because a value that is not a valid int is closer to nonsense than to a page that has just vanished. `ReplaceString` stays in front of the parse, so the text still goes through the same cleaning.

The row numbers in `Plurality_ItemDataBound` also read the text box, with a literal 15 that a comment says must match the page size. At binding time the box holds the right number, so the output is correct today, but it would leave the box acting as a second record of the position. I let the numbering use `List_PageNo`, and I give the page size one constant used for both paging and numbering. The first row of page 3 still gets (3-1)*15+0+1 = 31. `List_PageNo` has to be set before the grid is bound, and it is, right where the page is chosen.

The delete and approve handlers contain the same loop over the grid, differing only in the statement they build. Since both endings have to change in the same way, I move the loop into `Update_Checked`, which takes the statement up to the key value and runs it once per checked row. Each handler is then left with its own statement and the redirect. The SQL that reaches `UpdateData` is the same text as before, and the rows are still handled in grid order, one statement each.

The go button keeps its redirect exactly as it is, since there the typed text is what the operator means. What changes is where a number that is too high leads: with three pages, typing 9 now opens page 3 and not page 1. The comment above that redirect promises page 1 for anything out of range, so it has to be corrected. The same goes for the comment in `DataBind` that says `ItemDataBound` reads the box.

If nothing is checked, no statement runs and the redirect brings back the page being viewed, whatever the box says. If an action clears only part of a page, rows from later pages move up to fill it and the number remains valid, so the operator stays put. If the last remaining row of the whole list is approved from page 1, the limits give page 1 and the list comes up empty.

A test should pin down the move from 31 rows to 30 with PageNo=3, expecting page 2 and a first row number of 16, for delete and for approve alike. It should also press delete on page 3 with the box changed to 1 and expect a redirect to PageNo=3. Around those I want the plain values: 5 of 3 pages gives 3, while x, 0 and -2 give 1, and an empty list gives 1 without an exception. One more check should confirm that unchecked rows reach no statement at all, because the loop now serves both buttons and a mistake there would hit both.

@@ -45,6 +45,26 @@
 		private Offices cls_System = new Offices();
 		private Database cls_Data = new Database();
 
+		// Rows per page, used both for paging and for numbering the rows.
+		private const int List_PageSize = 15;
+
+		/// <summary>
+		/// The page the list was last bound to. It lives in view state, so on a postback it still
+		/// names the page the operator is looking at, whatever has been typed into txt_PageNo.
+		/// </summary>
+		private int List_PageNo
+		{
+			get
+			{
+				object objPageNo = ViewState["List_PageNo"];
+				return (objPageNo == null) ? 1 : (int)objPageNo;
+			}
+			set
+			{
+				ViewState["List_PageNo"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 用户权限检查，请不要删除
@@ -129,24 +149,33 @@
 			PagedDataSource objPds = new PagedDataSource();
 			objPds.DataSource = mydata;
 			objPds.AllowPaging = true;
-			// This must stay equal to the 15 used for row numbering in Plurality_ItemDataBound.
-			objPds.PageSize = 15;
-
-			// A PageNo outside 1..PageCount falls back to page 1. With 40 rows PageCount is 3, so
-			// PageNo=2 shows rows 16 to 30, while PageNo=5 or PageNo=x shows page 1.
+			objPds.PageSize = List_PageSize;
+
+			// A PageNo past the end shows the last page, so an operator who has just emptied the
+			// last page lands on the one before it. Anything else unusable shows page 1. With 40
+			// rows PageCount is 3, so PageNo=2 shows rows 16 to 30, PageNo=5 shows page 3 and
+			// PageNo=x shows page 1.
 			int intCurrentPage = 1;
 
 			if(Request.Params["PageNo"] != null)
 			{
 				string v_PageNo = cls_Pub.ReplaceString(Request.Params["PageNo"].ToString());
-				if(cls_Pub.IsNumeric(v_PageNo) && Convert.ToInt32(v_PageNo)>=1 && Convert.ToInt32(v_PageNo)<=objPds.PageCount) intCurrentPage = Convert.ToInt32(v_PageNo);
-			}
+				// Text that is not an integer leaves 0 here, which the lower limit turns into 1.
+				int.TryParse(v_PageNo, out intCurrentPage);
+			}
+
+			// The lower limit comes last so that an empty list still ends up on page 1.
+			if(intCurrentPage>objPds.PageCount) intCurrentPage = objPds.PageCount;
+			if(intCurrentPage<1) intCurrentPage = 1;
+
+			// ItemDataBound numbers the rows from this, so it must be set before the grid is bound.
+			List_PageNo = intCurrentPage;
 
 			objPds.CurrentPageIndex = intCurrentPage-1;
 
 			lbl_Page.Text = "共<font color=#ff0000>" + mydata.Count.ToString() + "</font>条 分<font color=#ff0000>" + objPds.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + intCurrentPage.ToString() + "</font>页";
-			// ItemDataBound reads this box to number rows, so it must be set before the grid is
-			// bound below.
+			// The box is only for typing a target page; the page being shown is kept in
+			// List_PageNo.
 			txt_PageNo.Text = intCurrentPage.ToString();
 	
 			// On the first page First and Prev get no URL and turn gray; Next and Last do the same
@@ -196,13 +225,10 @@
 				string v_JobProperty = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
 				string v_UpdateDate = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
 				string v_ValidityDays = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[8].ToString();
-				int intCurrentPage = 1;
-
-				if(cls_Pub.IsNumeric(txt_PageNo.Text.ToString())) intCurrentPage = Convert.ToInt32(txt_PageNo.Text.ToString());
 
 				// Numbering continues across pages: the first row of page 3 gives (3-1)*15+0+1 =
 				// 31.
-				e.Item.Cells[0].Text= Convert.ToString((intCurrentPage-1)*15 + e.Item.ItemIndex+1);
+				e.Item.Cells[0].Text= Convert.ToString((List_PageNo-1)*List_PageSize + e.Item.ItemIndex+1);
 
 				e.Item.Cells[4].Text = cls_Pub.Plurality_JobProperty(v_JobProperty);
 
@@ -230,8 +256,8 @@
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string v_PageNo = cls_Pub.ReplaceString(txt_PageNo.Text.ToString());
-			// DataBind checks the number on the next request, so out-of-range text here ends up on
-			// page 1.
+			// DataBind checks the number on the next request: one that is too high ends up on the
+			// last page, and one below 1 or text that is not a number on page 1.
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+v_PageNo.ToString());
 		}
 
@@ -245,21 +271,11 @@
 		{
 			string strSql;
 			
-			// DataKeys and Items share indexes, so row i's key belongs to row i's checkbox. Each
-			// checked row gets its own statement.
-			for(int i=0;i<grd_Plurality.Items.Count;i++)
-			{
-				int boundID = Convert.ToInt32(grd_Plurality.DataKeys[i].ToString());
-
-				CheckBox chk_ID = (CheckBox) grd_Plurality.Items[i].FindControl("chk_Pluid");
-
-				if(chk_ID.Checked)
-				{
-					strSql = "Delete [bst_Person_Plurality] Where Pluid=" + boundID.ToString();
-					cls_Data.UpdateData(strSql);
-				}
-			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			strSql = "Delete [bst_Person_Plurality] Where Pluid=";
+			Update_Checked(strSql);
+
+			// If this emptied the last page, DataBind shows the new last page instead.
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+List_PageNo.ToString());
 		}
 
 
@@ -272,6 +288,23 @@
 		{
 			string strSql;
 			
+			strSql = "Update [bst_Person_Plurality] Set Flag=1 Where Pluid=";
+			Update_Checked(strSql);
+
+			// Rows set to Flag 1 no longer match the Flag=0 filter, so they drop out of the list
+			// after this redirect. If that empties the last page, DataBind shows the new last page.
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+List_PageNo.ToString());
+		}
+
+
+		/// <summary>
+		/// Runs one statement for each checked row of the posted-back grid.
+		/// </summary>
+		/// <param name="v_Statement">The statement up to and including "Pluid="; the key of the
+		/// row is appended to it.</param>
+		private void Update_Checked(string v_Statement)
+		{
+			// DataKeys and Items share indexes, so row i's key belongs to row i's checkbox.
 			for(int i=0;i<grd_Plurality.Items.Count;i++)
 			{
 				int boundID = Convert.ToInt32(grd_Plurality.DataKeys[i].ToString());
@@ -280,13 +313,9 @@
 
 				if(chk_ID.Checked)
 				{
-					strSql = "Update [bst_Person_Plurality] Set Flag=1 Where Pluid=" + boundID.ToString();
-					cls_Data.UpdateData(strSql);
+					cls_Data.UpdateData(v_Statement + boundID.ToString());
 				}
 			}
-			// Rows set to Flag 1 no longer match the Flag=0 filter, so they drop out of the list
-			// after this redirect.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
 		}
 	}
 }
